Building an application version from a database version alone always finds the GUI version of whichever product the global configuration says is running. Code that handles a database belonging to another product cannot ask for that product's GUI version. It can only supply a GUI version it already knows, or accept one that belongs to the wrong product.

Let callers say which product the GUI version should be looked up for, and have the resulting version carry that product. Callers that pass only a database version must keep getting the configured product's result.

The constructor that takes only a `DatabaseVersion` does two jobs at once. It decides which product the version belongs to, by reading `ProductType` from the global configuration, and it runs the `sel_ProdVerByTypeAndDBVer` query to find the GUI version. The comment at the top of its body already admits the consequence: the GUI version found depends on which product is running. The caller has no say in it.

The query itself has no such restriction. It takes `@ProductInfoID` as an ordinary parameter, next to the major, minor and release parts of the database version. The reference info is therefore already keyed by product, and the only obstacle is that the constructor fills that parameter from `this.productType`, which it has just set from the configuration. The need is for a way to pass the product in, not for a new query.

The remaining public way to build an instance takes a database version, a GUI version and a product type. It accepts any product, but the caller must already hold the GUI version, which is exactly the value the lookup is meant to supply. A caller that knows the database version and the product falls between the two constructors: one ignores its product, and the other demands an answer it does not have.

The natural shape is a second lookup constructor with the parameters `databaseVersion` and `productType`. The existing one then chains to it and passes the configured product. This keeps one lookup path, so the two cases cannot drift apart in how they fill the parameters or treat a missing row. The public signature with a single argument stays as it is, which matters because the SQL Server project version provider builds its project version with `new ApplicationVersion(dbVersion)`.

I considered giving the existing constructor an optional `ProductType?` parameter that falls back to the configuration when it is null. Source callers would still compile, but the compiled signature would change, and assemblies built against the old one would need recompiling. A null product would also become a legal argument with a hidden meaning. Two constructors say plainly which product is used, and the documentation of each can state it.

Another route is to let callers change the configured product temporarily around the call. I reject that, because the configuration is reached through a shared `Instance`. Other code could observe the changed value while the lookup runs, and a failure halfway would need careful restoring. The product is an input of this one query, so it belongs in the argument list.

I also want the query in a private static method, `LookUpGUIVersion`, instead of leaving it in the constructor body. The method receives the database version and the product, and returns a `DatabaseVersion` on both paths. Being static, it cannot depend on a field that happens to be set already, which is how the product choice got tied to the lookup in the first place. The constructor then reads as three assignments: database version, product type and looked-up GUI version.

Take a configured product whose enum value is 1, and a database version 7.3.12 that belongs to product 2. Under the present lines the only possible lookup sends 1, 7, 3 and 12. Whatever row comes back describes product 1, and the instance reports product 1 in `VersionProductType`. With the new constructor and product 2, the query sends 2, 7, 3 and 12, and `VersionProductType` reports product 2. The single-argument call still sends 1, 7, 3 and 12.

The second case is a missing row. If product 2 has no entry for 7.3.12, the lookup returns `DatabaseVersion.InvalidDatabaseVersion`, just as the present else branch assigns it. `IsValid` can still be true, because it looks only at the database version. I keep that rule, since callers probably rely on it to accept a project whose GUI version is unknown. However, a missing row becomes more likely once callers choose the product, so the `GUIVersion` documentation should say that this property is the one to check.

It is tempting to fall back to the configured product when the requested one has no row. That would bring back the problem in a quieter form: the instance would claim one product and hold the GUI version of another. An invalid GUI version is the honest answer, and a caller that wants a fallback can do a second lookup itself.

The product stored in the instance has to be the one sent to the query. The project database converter passes `VersionProductType` on as its `@ProductType` parameter, so a mismatch there would mix one product's GUI version with another product's identity. Setting `productType` and calling `LookUpGUIVersion` with the same argument in the same constructor rules that out, and the field comment can record the rule.

A few details of the existing behaviour need care. The configuration is now read while the constructor arguments are evaluated, which is slightly earlier than today, but still before the provider is created. The provider stays in a `using` declaration, so it is disposed when the method returns, after the `DatabaseVersion` has been built from the row. The stored procedure name, the parameter names and the column names all stay the same, so nothing is required of the database.

Several comments stop being true once there are two lookup constructors. The header speaks of one constructor that looks up and another that takes both versions, and says that both chain to the private one. The comment on `specialProcessingFlags` mentions a single lookup constructor. Both need correcting, and the flag itself keeps its present value: a looked-up instance still starts from `SpecialProcessingFlags.None`, even when no row is found.

A test should use reference info in which two products have different GUI versions for the same database version. It should check that the single-argument constructor returns the configured product's GUI version and product type, and that naming the other product returns the other pair. Naming the configured product explicitly should give an instance equal to the single-argument one. Finally, a product without a row should give an invalid `GUIVersion`, the requested `VersionProductType`, and `IsValid` still true for a valid database version.

@@ -1,8 +1,9 @@
 /*
  * Pairs a GUI version with a database version and a product type so the three can be compared as
- * one value. One public constructor looks up the GUI version for a given database version through
- * a reference-info query; the other takes both versions directly. Both chain to the private
- * constructor, which starts from invalid versions. Validity rests on the database version alone,
+ * one value. Two public constructors look up the GUI version for a given database version through
+ * a reference-info query: one for the configured product, one for a product named by the caller.
+ * The third takes both versions directly. All of them end up in the private constructor, which
+ * starts from invalid versions. Validity rests on the database version alone,
  * while equality uses all three values. The ordering operators compare database versions first and
  * fall back to GUI versions only when the database versions are equal.
  */
@@ -26,12 +27,13 @@
         private readonly DatabaseVersion dbVersion;
         /// <summary>
         /// Left at the enum default for InvalidApplicationVersion, since the private constructor
-        /// never assigns it.
+        /// never assigns it. In a looked-up instance this is also the product that was sent to the
+        /// reference-info query, so it always matches the product guiVersion was looked up for.
         /// </summary>
         private readonly ProductType productType;
         /// <summary>
         /// Set to Invalid by the sentinel instance, and by the three-argument constructor when
-        /// either version is invalid; the lookup constructor leaves it at None.
+        /// either version is invalid; the lookup constructors leave it at None.
         /// </summary>
         private readonly SpecialProcessingFlags specialProcessingFlags;
 
@@ -74,18 +76,46 @@
 
         /// <summary>
         /// Constructs an application version object based off of a dbVersion, and determine the GUI version by looking up the corresponding one in the reference info Database.
+        /// The lookup is made for the configured product; use <see cref="ApplicationVersion(DatabaseVersion, ProductType)"/> to look up another product.
         /// </summary>
         /// <param name="databaseVersion"></param>
-        public ApplicationVersion(DatabaseVersion databaseVersion) : this(SpecialProcessingFlags.None)
+        public ApplicationVersion(DatabaseVersion databaseVersion) : this(databaseVersion, GulliverConfiguration.Instance.ProductType)
         {
             // The product type comes from the global configuration rather than from the caller, so
             // the GUI version found depends on which product is running.
+        }
+
+        /// <summary>
+        /// Constructs an application version object based off of a dbVersion and a product, and determines the GUI version by looking up the one that product
+        /// has for the database version in the reference info Database.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the configured product. If the given product has no matching
+        /// row, <see cref="GUIVersion"/> is invalid and <see cref="VersionProductType"/> is still
+        /// the given product.
+        /// </remarks>
+        /// <param name="databaseVersion">The database version to find the GUI version for</param>
+        /// <param name="productType">The product the database version belongs to</param>
+        public ApplicationVersion(DatabaseVersion databaseVersion, ProductType productType) : this(SpecialProcessingFlags.None)
+        {
+            // The stored product and the product used for the lookup have to be the same one.
             this.dbVersion = databaseVersion;
-            this.productType = GulliverConfiguration.Instance.ProductType;
+            this.productType = productType;
+            this.guiVersion = LookUpGUIVersion(databaseVersion, productType);
+        }
+
+        /// <summary>
+        /// Looks up the GUI version that a product has for a database version in the reference info Database.
+        /// </summary>
+        /// <param name="databaseVersion"></param>
+        /// <param name="productType"></param>
+        /// <returns>The GUI version, or the invalid sentinel if the product has no matching row</returns>
+        private static DatabaseVersion LookUpGUIVersion(DatabaseVersion databaseVersion, ProductType productType)
+        {
             using IDBProvider provider = DataAccessManager.NewReferenceInfoProvider("sel_ProdVerByTypeAndDBVer", true);
             // The parameters identify the row: the product as its integer enum value plus the
             // major, minor and release parts of the database version.
-            provider.Add("@ProductInfoID", (int)this.productType);
+            provider.Add("@ProductInfoID", (int)productType);
             provider.Add("@DBMajorVersion", databaseVersion.MajorVersion);
             provider.Add("@DBMinorVersion", databaseVersion.MinorVersion);
             provider.Add("@DBReleaseVersion", databaseVersion.ReleaseVersion);
@@ -97,15 +127,12 @@
             {
                 // Major and minor are read as bytes and release as a non-null 16-bit value,
                 // matching the three parts the DatabaseVersion constructor takes.
-                this.guiVersion = new DatabaseVersion(dataAccess.GetByte("MajorVersion"), dataAccess.GetByte("MinorVersion"), dataAccess.GetNotNullUInt16("ReleaseVersion"));
-            }
-            else
-            {
-                // With no matching row the GUI version stays invalid, so ToString reports the
-                // failure text, while IsValid can still be true because it looks only at the
-                // database version.
-                this.guiVersion = DatabaseVersion.InvalidDatabaseVersion;
-            }
+                return new DatabaseVersion(dataAccess.GetByte("MajorVersion"), dataAccess.GetByte("MinorVersion"), dataAccess.GetNotNullUInt16("ReleaseVersion"));
+            }
+
+            // With no matching row the GUI version is invalid, so ToString reports the failure
+            // text, while IsValid can still be true because it looks only at the database version.
+            return DatabaseVersion.InvalidDatabaseVersion;
         }
 
         /// <summary>
@@ -130,7 +157,9 @@
         public bool IsValid => this.DBVersion is not null && this.DBVersion.IsValid;
 
         /// <summary>
-        /// Gets the <see cref="DatabaseVersion"/> for the gui version stored in <see cref="guiVersion"/>
+        /// Gets the <see cref="DatabaseVersion"/> for the gui version stored in <see cref="guiVersion"/>.
+        /// It is invalid if the lookup found no GUI version for the product. <see cref="IsValid"/>
+        /// does not reflect that, so check this value's own IsValid when the GUI version matters.
         /// </summary>
         public DatabaseVersion GUIVersion => guiVersion;
 
@@ -140,7 +169,8 @@
         public DatabaseVersion DBVersion => dbVersion;
 
         /// <summary>
-        /// Gets the <see cref="ProductType"/> associated with this instance
+        /// Gets the <see cref="ProductType"/> associated with this instance: the one given to the
+        /// constructor, or the configured one if only a database version was given
         /// </summary>
         public ProductType VersionProductType => productType;
 
